When a channel carries several audio or subtitle streams in the same preferred language, the automatic choice always lands on the earliest one, even if the channel is already on another of them. A track the viewer picked is lost whenever the choice runs again. Keep the channel's current stream when no other stream has a better-ranked language. Better-ranked languages must still win, and ties not involving the current stream should resolve as today.

The selection ranks every audio and subtitle stream by language, 0 for the first preference, 1 for the second, 2 for the third and 99 for anything else, and holds the best candidate per kind. Both the audio and the subtitle branch skip a stream when its rank is greater than or equal to the candidate's. Equal ranks are therefore always settled by position, and what the channel is currently playing plays no part in it. A broadcast with a stereo and a multichannel track in one preferred language, or with two subtitle streams in one preferred language, can never stay on the later one once this method applies its choice.

Take English as the first preference, English audio at 0 and at 1, and a channel whose m_CurrentAudio is 1. Under the present test, index 0 becomes the candidate with rank 0, then index 1 also has rank 0, the comparison 0 >= 0 holds, and it is skipped. The channel moves to 0 and the method reports a change. With the new test, index 1 is not worse, the ranks are equal, and i matches m_CurrentAudio, so it takes over as candidate. The channel stays on 1 and the audio side no longer counts as a change.

I want the current stream to act only as a tie-breaker. Returning early when the current stream already has some preferred language would be simpler, but it would pin a channel to its second choice after the first choice appears. With German at 0 as current and English at 1, the ranks are 1 and then 0, and index 1 must win, as it does now. Splitting the comparison into "worse, skip" and "equal but not current, skip" keeps that, and it needs no new setting or stored value.

The position of the current stream among its equals does not matter to the new rule. If the current stream comes first, a later equal one is not current and is skipped; if it comes later, it replaces the equal candidate. If the current index points at no stream of the best rank, the earliest one wins as before. Streams ranked 99 can also tie, but the documented limit of 90 means such a candidate is never applied. The index could refer to a different track after the stream list changes; it still only wins with an equal language rank, so the result respects the preferences.

The visible difference for a caller is that the result is false where it used to be true merely because of a jump between equal streams. Code that reacts to true probably restarts or saves something, so fewer needless reactions should be welcome, though that is worth checking. Tests should pin the tie with the current stream first, last and absent, for audio and subtitles alike, plus the case where a better language displaces the current stream. The summary and the tie comment both need to describe the new rule.

@@ -142,7 +142,11 @@
 
 		/// <summary>
 		/// Ranks each stream against the preferred languages (0 for the first choice, 1 for the
-		/// second, 2 for the third, 99 for any other) and keeps the lowest rank per kind. It
+		/// second, 2 for the third, 99 for any other) and keeps the lowest rank per kind. When
+		/// several streams of a kind share that rank, the channel's current stream is kept if it
+		/// is one of them; otherwise the earliest one is taken. A track picked by hand among
+		/// several in the same language therefore survives, while a better ranked language still
+		/// replaces it. It
 		/// changes the channel only for a rank below 90, so only a preferred language is ever
 		/// applied. It returns true only when the current audio or subtitle index actually changed,
 		/// and false on a null stream list or when m_IsCanUpdate is false.
@@ -175,11 +179,14 @@
 						else 
 							if (m_DefaultAudioLng3.Compare(stream.m_LanguageID))
 								lng_del = 2;
-						// Inside the switch, continue moves to the next stream. Only a strictly
-						// better rank replaces the candidate, so on a tie the earlier stream wins.
+						// Inside the switch, continue moves to the next stream. A better rank
+						// always replaces the candidate; an equal rank does so only for the
+						// stream the channel is already on, so other ties go to the earlier one.
 						// Example: German audio at 0 and English audio at 1 give rank 1 and then
-						// 0, so index 1 is chosen.
-						if (lng_del >= audio_index_selected_lng_del) continue;
+						// 0, so index 1 is chosen. With English audio at both 0 and 1, index 1
+						// is chosen only if it is the current one.
+						if (lng_del > audio_index_selected_lng_del) continue;
+						if (lng_del == audio_index_selected_lng_del && i != channel.m_CurrentAudio) continue;
 						audio_index_selected = i;
 						audio_index_selected_lng_del = lng_del;
 						break;
@@ -210,7 +217,10 @@
 						else 
 							if (m_DefaultSubtitleLng3.Compare(stream.m_LanguageID))
 							lng_del = 2;
-						if (lng_del >= subtitle_index_selected_lng_del) continue;
+						// Same tie rule as for audio: the current subtitle stream is preferred
+						// among equally ranked ones, whether it is a subtitle or a teletext one.
+						if (lng_del > subtitle_index_selected_lng_del) continue;
+						if (lng_del == subtitle_index_selected_lng_del && i != channel.m_CurrentSubtitle) continue;
 						subtitle_index_selected = i;
 						subtitle_index_selected_lng_del = lng_del;
 						break;
